The drive tests check almost only that the panel turns things on: a value appears, a box goes green, a button enables, a message shows. Almost nothing checks the way back. A second linked write might leave the old text. A function that loses its input might stay on the summary. Buttons might stay enabled after the password, safety or connection state drops. Create and Duplicate might stay shown. Import might stay on after a disconnect. A compatible check might still warn. Unload is checked on only two links. The suite should pin down these reversals too.

Each test drives the panel through PanelHost: Open builds the layout, and every Set after Open acts as a live change that subscribers hear. The existing cases nearly all move one way, from the state drive.txt gives to some new state. In practice a drive goes back and forth: an input is freed, a password is reset, the link drops, firmware is flashed back. A panel that only ever adds marks, or only ever enables, would pass every current test. I want to cover the return trips in each area the suite already touches, using only the calls the suite already uses.

First, the linked values. LinkedParametersReachThePanelWhenTheyChange writes "Press 4" and "L34" once each and checks them. It does not show that a later write replaces the earlier one. An implementation that ignored changes once a control held text would still pass. So right after the existing assertions I write "Press 5" to MachineName and "NO" to SS1A, and I expect exactly those texts in txtMachineName and lblSS1Val. "NO" is a value the suite already uses for these RAM attributes, so it is a legal value there.

Second, Unload. Today UnloadStopsLinkedChanges writes FreeComments and STOA and checks txtComments and lblSTOVal against "Commissioned" and "L3PW". The claim in its comment is that Unload drops every link, but only two links are tested. I extend the test to the machine name and the SS1 label as well. I don't want to hard-code their drive.txt values, so I read host.Text of txtMachineName and lblSS1Val before Unload. After Unload I write values that are sure to differ: the machine name with a prefix, and SS1A set to "L56", or "L34" if the starting text happens to be "L56". Then I assert the remembered texts are unchanged. The comment at the top of the test has to say that four values now stay as Open showed them, not two.

Third, the LI summary. The theory and the sharing test only add functions to boxes. Nothing checks that a box gives a function back. The sharing test says a second Connection write redraws the summary without doubling. I rely on the same trigger for a new test. It sets STOA and SLSA to L34 and writes Connection, and I expect "LI3: STO: SLS", the same text the sharing test pins. Then SLSA becomes "NO" and Connection is written again. LI3 and LI4 must read "LI3: STO" and "LI4: STO" and stay Color.Green. Finally STOA becomes "NO" as well, followed by a third Connection write. Both boxes must return to their built texts, "LI3" and "LI4", and to DefaultColor. For example, in that final state a panel that only appends would still show "LI3: STO: SLS" on green. The new test expects "LI3" on the colour FromArgb(135, 210, 0). A panel that rebuilds from scratch but forgets the colour would fail only the colour assertion, which is why I check both. SS1A is left alone. The theory rows with STOA "NO" already expect no marks anywhere, so SS1A probably starts unassigned to LI1 to LI6.

Fourth, the buttons. ButtonsFollowTheDriveStates starts each case fresh from Open, so it never shows a button being disabled after it was enabled. The MotorRunning test says StatesManager does not follow MotorRunning or CurrentInjection. That implies it does follow the other states, so a password or safety write on its own should probably refresh the buttons. The new test first sets all three states to "1" and checks that btnModifyPassword and btnResetSafety are enabled. Then it sets password and safety to "0". The theory row "1","0","1" and the row "1","1","0" together say that this leaves Configure, CreateConf and Duplicate. So I expect both password buttons and ResetSafety to be off, and Duplicate on. Last, Connection goes to "0", and the row "0","1","1" says only Configure remains. I add no new InlineData rows. The order of writes in the theory stays as it is.

Fifth, the firmware gate on Create and Duplicate. FirmwareSetsHideOrShowCreateAndDuplicate already ends in three different states, one of them visible. I extend every row with a return to equal versions: both versions are set to "V2.5IEXX" and Synchronization is written again. I expect both buttons hidden, because the third row already pins V2.5IEXX against V2.5IEXX as hidden. For the row "V1.2IEXX"/"V2.1IEXX" this is a real reversal: true before, false after. For the other two rows it shows that an extra recheck does not make the buttons appear. Sharing the theory keeps the three starting states without copying the setup.

Sixth, compatibility. IncompatibleFirmwareShowsTheMessageAndDisablesConfiguration says that mode 0 with differing versions gives the message. That implies mode 0 with equal versions gives none, but nothing pins it. A panel that always warned in mode 0 would only fail if something else noticed. I add a fact that sets both versions to "V2.5IEXX" and COMPATIBILITY_MODE to "0" before Open. It expects host.Shown to be empty and grpSafetyConf and grpSafetyPassword to be enabled. Those two groups are the ones the incompatible case disables, so this is the compatible mirror of that case. I deliberately do not assert Import here. The Import rule also involves the V2.7IEXX version and the connection, and it is covered elsewhere.

Seventh, Import and Synchronization. SynchronizationChangeRechecksFirmwareAndSetsImport shows Import turning on, and its tail forces the incompatible message with Assert.Single. It does not check that the incompatible path also disables things when it runs on a live Synchronization rather than at Open. After that Assert.Single I add that grpSafetyConf and btnImport are disabled, matching what the Open-time case asserts. The Open-time check and the live recheck are probably the same routine. If they are not, this assertion is exactly the one that should catch it.

I also add a fact for Import switching off on a disconnect. It sets Connection "1" and both versions to "V2.7IEXX", then writes Synchronization and expects Import enabled. That is the first theory row, so the step is grounded. Then Connection becomes "0" and Synchronization is written again. The third theory row says V2.7IEXX with connection 0 keeps Import off, so I expect it off here too. I also expect host.Shown to stay empty, since the versions never differ.

For a sense of the values: under the current tests, a panel that keeps "LI3: STO" after STOA goes to "NO" passes everything. With the new LI test it fails on the text "LI3". A panel that leaves btnImport enabled after Connection goes to "0" also passes today. The new Import fact fails it on Assert.False. Both of these are plausible slips for a redraw routine that only sets what is present and never resets what is absent.

I considered one broader rewrite: turning every theory into a two-step sequence with a before and an after row. That would roughly double the InlineData and make each row hard to read. Separate facts that name the reversal read better next to the existing ones and leave the existing rows untouched.

No existing assertion is loosened or dropped. Every added expectation follows from a row or comment the suite already has, and where it rests on something I infer about the panel, such as StatesManager following the password state, the inference comes from the MotorRunning comment. No call outside the file's existing vocabulary is needed: Set, Text, Enabled, Find<Control>, Shown, Open and Panel.Unload cover everything.

@@ -36,6 +36,12 @@
 				Assert.Equal("Press 4", host.Text("txtMachineName"));
 				Assert.Equal("L34", host.Text("lblSS1Val"));
 
+				// A second write must replace the first rather than leave the earlier text.
+				host.Set("MDL#DeviceParameters|CFG#SafetyInformation|PRM#SafetyInformationPrm|ATB#MachineName", "Press 5");
+				host.Set(PanelHost.RAM + "SS1A|ATB#Value", "NO");
+				Assert.Equal("Press 5", host.Text("txtMachineName"));
+				Assert.Equal("NO", host.Text("lblSS1Val"));
+
 				// Neither a linked text box nor a linked label
 				host.Panel.NotificationLinkedDataHasChanged(host.Find<Control>("txtLI1"), "x");
 				host.Panel.NotificationLinkedDataHasChanged(host.Find<Control>("lblDate"), "x");
@@ -52,14 +58,20 @@
 			using (PanelHost host = new PanelHost())
 			{
 				host.Open();
-				// Unload must drop every link, so the writes below leave the comments and the STO
-				// value as Open showed them.
+				// Unload must drop every link, so the writes below leave the comments, the machine
+				// name and the STO and SS1 values as Open showed them.
+				string machineName = host.Text("txtMachineName");
+				string ss1 = host.Text("lblSS1Val");
 				host.Panel.Unload();
 				host.Set("MDL#DeviceParameters|CFG#SafetyInformation|PRM#SafetyInformationPrm|ATB#FreeComments", "Changed");
 				host.Set(PanelHost.RAM + "STOA|ATB#Value", "NO");
+				host.Set("MDL#DeviceParameters|CFG#SafetyInformation|PRM#SafetyInformationPrm|ATB#MachineName", "Unloaded " + machineName);
+				host.Set(PanelHost.RAM + "SS1A|ATB#Value", ss1 == "L56" ? "L34" : "L56");
 
 				Assert.Equal("Commissioned", host.Text("txtComments"));
 				Assert.Equal("L3PW", host.Text("lblSTOVal"));
+				Assert.Equal(machineName, host.Text("txtMachineName"));
+				Assert.Equal(ss1, host.Text("lblSS1Val"));
 			}
 		}
 
@@ -98,6 +110,36 @@
 		}
 
 		[Fact]
+		public void LISummaryClearsInputsThatLoseTheirFunction()
+		{
+			using (PanelHost host = new PanelHost())
+			{
+				host.Open();
+				host.Set(PanelHost.RAM + "STOA|ATB#Value", "L34");
+				host.Set(PanelHost.RAM + "SLSA|ATB#Value", "L34");
+				host.Set(PanelHost.STATES + "Connection|ATB#value", "1");
+				Assert.Equal("LI3: STO: SLS", host.Text("txtLI3"));
+
+				// Unassigning SLS must drop only its part and keep the boxes green for STO.
+				host.Set(PanelHost.RAM + "SLSA|ATB#Value", "NO");
+				host.Set(PanelHost.STATES + "Connection|ATB#value", "1");
+				Assert.Equal("LI3: STO", host.Text("txtLI3"));
+				Assert.Equal("LI4: STO", host.Text("txtLI4"));
+				Assert.Equal(Color.Green, host.Find<Control>("txtLI3").BackColor);
+
+				// Unassigning STO as well must give the boxes back their built texts and
+				// DefaultColor.
+				host.Set(PanelHost.RAM + "STOA|ATB#Value", "NO");
+				host.Set(PanelHost.STATES + "Connection|ATB#value", "1");
+				foreach (string name in new[] { "txtLI3", "txtLI4" })
+				{
+					Assert.Equal(name.Substring(3), host.Text(name));
+					Assert.Equal(DefaultColor, host.Find<Control>(name).BackColor);
+				}
+			}
+		}
+
+		[Fact]
 		public void LISummaryShowsEveryFunctionOnSharedInputsWithoutDoubling()
 		{
 			using (PanelHost host = new PanelHost())
@@ -145,6 +187,35 @@
 			}
 		}
 
+		[Fact]
+		public void ButtonsTurnOffAgainWhenTheDriveStatesDrop()
+		{
+			using (PanelHost host = new PanelHost())
+			{
+				host.Open();
+				host.Set(PanelHost.STATES + "SafetyPasswordStatus|ATB#value", "1");
+				host.Set(PanelHost.STATES + "SafetyStatus|ATB#value", "1");
+				host.Set(PanelHost.STATES + "Connection|ATB#value", "1");
+				Assert.True(host.Enabled("btnModifyPassword"));
+				Assert.True(host.Enabled("btnResetSafety"));
+
+				// Dropping password and safety must take their buttons away again, as the rows of
+				// ButtonsFollowTheDriveStates do from a fresh start.
+				host.Set(PanelHost.STATES + "SafetyPasswordStatus|ATB#value", "0");
+				host.Set(PanelHost.STATES + "SafetyStatus|ATB#value", "0");
+				Assert.False(host.Enabled("btnModifyPassword"));
+				Assert.False(host.Enabled("btnResetPassword"));
+				Assert.False(host.Enabled("btnResetSafety"));
+				Assert.True(host.Enabled("btnDuplicate"));
+
+				// Losing the connection must then leave only Configure.
+				host.Set(PanelHost.STATES + "Connection|ATB#value", "0");
+				Assert.False(host.Enabled("btnCreateConf"));
+				Assert.False(host.Enabled("btnDuplicate"));
+				Assert.True(host.Enabled("btnConfigure"));
+			}
+		}
+
 		[Theory]
 		[InlineData("MotorRunning")]
 		[InlineData("CurrentInjection")]
@@ -181,6 +252,14 @@
 
 				Assert.Equal(visible, host.Find<Control>("btnCreateConf").Visible);
 				Assert.Equal(visible, host.Find<Control>("btnDuplicate").Visible);
+
+				// Returning to equal versions must hide both buttons again on the next recheck,
+				// as the V2.5IEXX row does from the start.
+				host.Set(PanelHost.DISPLAYED_FIRMWARE, "V2.5IEXX");
+				host.Set(PanelHost.FIRMWARE, "V2.5IEXX");
+				host.Set(PanelHost.STATES + "Synchronization|ATB#value", "1");
+				Assert.False(host.Find<Control>("btnCreateConf").Visible);
+				Assert.False(host.Find<Control>("btnDuplicate").Visible);
 			}
 		}
 
@@ -209,6 +288,24 @@
 		}
 
 		[Fact]
+		public void CompatibleFirmwareShowsNoMessageAndKeepsConfiguration()
+		{
+			using (PanelHost host = new PanelHost())
+			{
+				// Mode 0 with equal versions is the compatible counterpart of the first
+				// incompatible row, so nothing may be shown or disabled.
+				host.Set(PanelHost.DISPLAYED_FIRMWARE, "V2.5IEXX");
+				host.Set(PanelHost.FIRMWARE, "V2.5IEXX");
+				host.Set(PanelHost.COMPATIBILITY_MODE, "0");
+				host.Open();
+
+				Assert.Empty(host.Shown);
+				Assert.True(host.Enabled("grpSafetyConf"));
+				Assert.True(host.Enabled("grpSafetyPassword"));
+			}
+		}
+
+		[Fact]
 		public void MissingDisplayedFirmwarePassesTheCheckWithoutImport()
 		{
 			// Every drive.txt line starting with the displayed-firmware path is dropped, so that
@@ -253,6 +350,30 @@
 				host.Set(PanelHost.FIRMWARE, "V2.5IEXX");
 				host.Set(PanelHost.STATES + "Synchronization|ATB#value", "1");
 				Assert.Single(host.Shown);
+				// The live recheck must disable configuration just as the check at Open does.
+				Assert.False(host.Enabled("grpSafetyConf"));
+				Assert.False(host.Enabled("btnImport"));
+			}
+		}
+
+		[Fact]
+		public void ImportTurnsOffWhenTheDriveDisconnects()
+		{
+			using (PanelHost host = new PanelHost())
+			{
+				host.Open();
+				host.Set(PanelHost.STATES + "Connection|ATB#value", "1");
+				host.Set(PanelHost.DISPLAYED_FIRMWARE, "V2.7IEXX");
+				host.Set(PanelHost.FIRMWARE, "V2.7IEXX");
+				host.Set(PanelHost.STATES + "Synchronization|ATB#value", "1");
+				Assert.True(host.Enabled("btnImport"));
+
+				// A later disconnect must switch Import off on the next recheck, with no message
+				// since the versions still agree.
+				host.Set(PanelHost.STATES + "Connection|ATB#value", "0");
+				host.Set(PanelHost.STATES + "Synchronization|ATB#value", "1");
+				Assert.False(host.Enabled("btnImport"));
+				Assert.Empty(host.Shown);
 			}
 		}
 	}
